The minimum enclosing rectangle gives its size only as Side1 and Side2, and nothing says which of the two is longer. Anyone who needs the length, the width or a tolerance check has to sort the pair first, and a direct comparison can reject a part that fits. Please have the class supply the longer and shorter side, area, perimeter, diagonal and long-to-short ratio, and say whether the rectangle fits a length by width limit given in either order. Document that the sides carry no order. Existing values and the ToString text must stay as they are.

The class hands back the size of the rectangle as two numbers, Side1 and Side2. Each getter reads one native value and passes it through Module1.dos. The documentation on them is "Side 1" and "Side 2", which only repeats the names. Nothing in the getters compares the two values, so a reader cannot tell whether Side1 is the length, the width or just whichever edge the native code reached first.

That matters because the usual questions about an enclosing rectangle concern its length and width. Suppose Side1 returns 3 and Side2 returns 4, and the limit is 4 by 3. Code that checks Side1 against 4 and Side2 against 3 finds that 3 is within 4 but 4 is not within 3, and rejects a rectangle that fits exactly once it is turned a quarter. Had the native call returned the same sides the other way round, the same check would pass. The outcome hangs on an ordering nobody has promised.

The simplest remedy might seem to be sorting inside Side1 and Side2 so that Side1 is always the longer. I reject that. It would change what existing readers get, and it could break the tie with Angle, which is probably measured against one particular side. Swapping the sides without adjusting the angle would describe a different rectangle. So the raw pair stays as it is, its comments say plainly that no order is promised, and two new properties, LongSide and ShortSide, give the ordered view through Math.Max and Math.Min.

With the ordered pair in place, the other size measures follow directly. Area is the product of the sides, Perimeter twice their sum, Diagonal the square root of the sum of their squares, and AspectRatio the long side over the short one. For sides of 3 and 4, LongSide is 4, ShortSide is 3, Area is 12, Perimeter is 14, Diagonal is 5 and AspectRatio is about 1.33. Swapping the two inputs changes none of these, which is the property I am after. Today each caller would have to work all of them out from the raw pair.

I build all of this on the public getters rather than on fresh calls to ejj and ejk. The conversion through dos then stays in the getters that already have it, and a derived value cannot disagree with the sides it comes from. It also means I need no assumption about what dos does beyond its being applied to both sides alike. None of the new members touches a pointer, so none needs the unsafe modifier.

The limit check is a method, FitsWithin, because it takes input. It compares LongSide with the larger of the two arguments and ShortSide with the smaller. Comparing like with like is enough: if either of the two upright pairings satisfies the limit, the sorted pairing does too, so there is no need to test both. For the 3 by 4 rectangle, FitsWithin(4, 3) and FitsWithin(3, 4) are both true, while FitsWithin(5, 2.5) is false, since the short side of 3 exceeds 2.5 whichever way the part is turned.

There is a third way to fit that I leave out on purpose. A long, very thin rectangle can lie along the diagonal of a box that is shorter than it is. Sides of 13 and 0.1 against a limit of 12 by 12 are an example: the box diagonal is close to 17, yet the method answers false. For a length and width tolerance that is the answer I want, because the part is longer than the allowed length. The documentation says tilted placements are not considered, so nobody takes the method for a general packing test.

The corners of the rectangle are the tempting next step, and I stay away from them. They need Angle, and its comment gives neither a unit nor a reference side. They would also mix the centre with the sides, while ToString shows dos applied to the sides and not to the centre coordinates. That may be harmless, but it has to be checked against the native library before any geometry relies on it. Everything I add depends on the two side lengths alone, so it holds whatever the unit or direction of the angle turns out to be.

Degenerate regions deserve a decision. If the enclosing rectangle collapses to a line, ShortSide is 0 and AspectRatio divides by it. Floating-point division in C# does not throw, so a line of length 5 gives positive infinity, and a single point with both sides 0 gives NaN. I keep those results and document them, because returning 0 or 1 would pass a line off as a valid shape. Area is 0 for the line, Perimeter is 10 and Diagonal is 5, all sensible. If a side is ever NaN, Math.Max and Math.Min carry it through and the comparison in FitsWithin is false, which is the safe answer for a tolerance check. Equality counts as fitting, in keeping with a limit.

ToString needs care even though its output must not move. Its comment tells the maintainer to keep the arguments in step with the property getters, and that instruction becomes misleading once some getters are derived. Someone following it could append the new measures and alter a text that other code may compare or parse. I narrow the comment to the getters that read the native object and say that the derived measures stay out, so the text keeps its seven values. The overview at the top of the file and the class summary also need to mention the new measures.

For existing users everything is additive: no getter changes its result, and construction, finalization and disposal carry on as they do now. The new members read the native sides each time they are used, so they are meaningful exactly when Side1 and Side2 are, meaning after a calculation and before disposal. I add no state that could go stale between two calculations on the same object.

A test should use an elongated region and its transpose, and require equal LongSide, ShortSide, Area, Perimeter, Diagonal and AspectRatio within a small tolerance, without asserting anything about which of Side1 and Side2 is larger. It should call FitsWithin with the arguments both ways round, at exactly the measured sides, and with one limit slightly too small. A one-row region is worth including too, though whether the native code reports a zero or a one-pixel short side there has to be checked first. Finally, ToString should still produce seven values.

@@ -3,14 +3,16 @@
  * Module1.fvt, throwing the Module1.cuw exception when dod flags the status read through ejq.
  * Side1, Side2, Angle, MajorMean and MinorMean pass their native values through Module1.dos before
  * returning. CenterX and CenterY return the native value as it is, and ToString repeats the same
- * split.
+ * split. LongSide, ShortSide, Area, Perimeter, Diagonal, AspectRatio and FitsWithin are worked out
+ * from Side1 and Side2; they make no native call of their own and do not appear in ToString.
  */
 using System;
 
 namespace Ellalin.Metrology.Analysis.Interop.Calculation
 {
 	/// <summary>
-	/// Calculates the minimum rectangle that encloses a given region
+	/// Calculates the minimum rectangle that encloses a given region, and the size measures that
+	/// follow from its two sides
 	/// </summary>
 	public partial class MinEnclosingRect : IDisposable
   {
@@ -26,8 +28,10 @@
     /// <returns>Side1, Side2, Angle, CenterX, CenterY, MajorMean, MinorMean</returns>
     public unsafe override string ToString()
     {
-      // Keep these arguments in step with the property getters: dos is applied to every value
-      // except the two centre coordinates, in the same order as the documented return list.
+      // Keep these arguments in step with the property getters that read the native object: dos is
+      // applied to every value except the two centre coordinates, in the same order as the
+      // documented return list. The measures derived from Side1 and Side2 stay out, so the text
+      // keeps its seven values.
       return string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}",
       Module1.dos(Module1.ejj(this.rectangle)),
       Module1.dos(Module1.ejk(this.rectangle)),
@@ -39,14 +43,26 @@
     #endregion
 
     /// <summary>
-    /// Side 1
+    /// Side 1, as the native calculation gives it. No order relative to Side2 is promised; use
+    /// LongSide or ShortSide where it matters.
     /// </summary>
     public unsafe double Side1 { get { return Module1.dos(Module1.ejj(this.rectangle)); } }
 
     /// <summary>
-    /// Side 2
+    /// Side 2, as the native calculation gives it. No order relative to Side1 is promised; use
+    /// LongSide or ShortSide where it matters.
     /// </summary>
     public unsafe double Side2 { get { return Module1.dos(Module1.ejk(this.rectangle)); } }
+
+    /// <summary>
+    /// The longer of Side1 and Side2
+    /// </summary>
+    public double LongSide { get { return Math.Max(this.Side1, this.Side2); } }
+
+    /// <summary>
+    /// The shorter of Side1 and Side2
+    /// </summary>
+    public double ShortSide { get { return Math.Min(this.Side1, this.Side2); } }
 
     /// <summary>
     /// Angle
@@ -72,6 +88,35 @@
     /// The minor axis mean, which is the smaller of the two axes designated by valley and peak indexes.
     /// </summary>
     public unsafe double MinorMean { get { return Module1.dos(Module1.ejp(this.rectangle)); } }
+
+    /// <summary>
+    /// The area of the rectangle, in the squared units of Side1 and Side2
+    /// </summary>
+    public double Area { get { return this.Side1 * this.Side2; } }
+
+    /// <summary>
+    /// The length of the rectangle's outline
+    /// </summary>
+    public double Perimeter { get { return 2.0 * (this.Side1 + this.Side2); } }
+
+    /// <summary>
+    /// The distance between two opposite corners
+    /// </summary>
+    public double Diagonal
+    {
+      get
+      {
+        double side1 = this.Side1;
+        double side2 = this.Side2;
+        return Math.Sqrt(side1 * side1 + side2 * side2);
+      }
+    }
+
+    /// <summary>
+    /// LongSide divided by ShortSide, so 1 for a square and more for an elongated rectangle.
+    /// It is positive infinity when only the short side is zero, and NaN when both sides are.
+    /// </summary>
+    public double AspectRatio { get { return this.LongSide / this.ShortSide; } }
 
     /// <summary>
     /// This calculates the minimum enclosing rectangle
@@ -103,6 +148,20 @@
     }
 
     /// <summary>
+    /// Tells whether the rectangle fits a length by width limit in either upright placement.
+    /// Tilted placements, such as a thin rectangle along the limit's diagonal, are not considered.
+    /// </summary>
+    /// <param name="length">One side of the limit, in the units of Side1 and Side2</param>
+    /// <param name="width">The other side of the limit; the order of the two does not matter</param>
+    /// <returns>True if both sides are within the limit or equal to it</returns>
+    public bool FitsWithin(double length, double width)
+    {
+      // Longer against longer and shorter against shorter passes whenever either pairing would.
+      return this.LongSide <= Math.Max(length, width)
+        && this.ShortSide <= Math.Min(length, width);
+    }
+
+    /// <summary>
     /// Dispose
     /// </summary>
     public void Dispose()
